In co-op, a drawer that another player opens or closes slides in complete silence on everyone else's machine, so players standing beside it get no audible cue. Designers should be able to choose, per drawer, that such a remote change is also heard from the drawer's position. Drawers already placed in scenes must stay silent on remote clients until someone turns this on.

When a synchronized state arrives and differs from `m_Open`, the present code cancels any earlier sync animation, builds a new one with `C_DoAnimationFromSync` and starts it. Nothing else happens, and the comment on that line says outright that no VFX/SFX are handled. The component already has `m_DrawerOpen` and `m_DrawerClose` under its Audio header, so the sounds exist on every client; the receiving side just never uses them. Someone standing next to the drawer sees it move and hears nothing.

I want this to be a per-drawer choice, so I add a serialized bool beside the two sound players, defaulting to false. Drawers saved in scenes have no value for it and therefore keep their silent behaviour. A slider for loudness would also work, but nobody needs a second level yet, and a checkbox says what it does. Sending an extra "play sound" value over the network would be worse: the arriving state already tells me which sound fits, and a new parameter would touch what clients exchange.

The call belongs in the branch guarded by `doorState != m_Open`, after the movement has been started. That guard does useful work here. Take a closed drawer, `m_Open` false, receiving true: today the coroutine starts and no sound plays; with the option on, the coroutine starts and `m_DrawerOpen` plays at `transform.position` with a factor of `1f`. With the option off, the result is the same as today. If false arrives while `m_Open` is already false, the branch is skipped before and after, so a repeated state, or one that merely confirms what this client already has, makes no noise.

I pass `doorState` to the helper instead of reading `m_Open` back, because the choice of sound then doesn't depend on when the coroutine updates the field. Keeping the sound out of the coroutine also leaves that routine concerned with movement alone, and I reword the comment beside it so it no longer claims that no sound is handled at this point. Other scripts such as the seed machine and the food processing unit only read `Open`, and nothing about that property changes.

A test should pin down four cases: option off with a differing state gives movement and no sound; option on with true gives the open sound once; option on with false on an open drawer gives the close sound once; and an equal state gives nothing either way. One thing still has to be checked in a real session: if a joining client gets its initial states through this same method, a drawer left open with the option on would probably sound once on join. That is tolerable for an opt-in setting, but worth knowing before enabling it widely.

@@ -46,6 +46,12 @@
     [Header("Audio")] 
     [SerializeField] private SoundPlayer m_DrawerOpen;
     [SerializeField] private SoundPlayer m_DrawerClose;
+    /// <summary>
+    /// When ticked, a new state received from another client also plays the open or close sound at
+    /// the drawer. Off by default, so remote changes stay silent unless a drawer opts in.
+    /// </summary>
+    [Tooltip("Also play the open/close sound when another player uses this drawer.")]
+    [SerializeField] private bool m_PlaySoundOnSync = false;
 
     /// <summary>
     /// Logical state, which changes as soon as an animation coroutine starts, before the models
@@ -224,10 +230,24 @@
                 if (syncOpenCoroutine != null)
                     StopCoroutine(syncOpenCoroutine);
                 
-                syncOpenCoroutine = C_DoAnimationFromSync(doorState);           // Only animation, no handling VFX/SFX here
+                syncOpenCoroutine = C_DoAnimationFromSync(doorState);           // Only moves the models, the optional sound is played below
                 StartCoroutine(syncOpenCoroutine);
-            }
-        }
+
+                if (m_PlaySoundOnSync)
+                    PlaySyncSound(doorState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the drawer's own open or close sound at its position, for a state that came from
+    /// another client.
+    /// </summary>
+    private void PlaySyncSound(bool open)
+    {
+        SoundPlayer sound = open ? m_DrawerOpen : m_DrawerClose;
+
+        sound.PlayAtPosition(ItemSelectionMethod.RandomlyButExcludeLast, transform.position, 1f);
     }
 
     private IEnumerator syncOpenCoroutine;
